Several symbols on the measurements and TuneEpcc items come in numbered series: the start-balancing commands and their ST counterparts, the key commands, the fuel duration Data and Step pairs, and the 4_20 analog inputs. Today each one can only be reached through its own property name, so code that wants to go through a series has to spell out every member or keep its own mapping. Let callers fetch these symbols by the numbers already in their names, and find out how many there are. A number outside the series should be rejected with an argument range error. Existing properties, stored data and the function list must stay as they are.

The two measurement items hold most of their symbols as individual properties, and for many of them that is right, because each symbol is one of a kind. Some of them, though, are plainly members of a series. The name ends in a number, the type is the same for the whole series, and the only thing that distinguishes one member from the next is that number. HprB_KeyCmd_1_0 and HprB_KeyCmd_1_1 are a good example, and so are the Inp_FuelDurData_C and Inp_FuelDurStep_C members with their indexes 0 to 4.

The awkwardness is that the number exists only inside an identifier. A caller holding an index in a variable has nothing on the item to hand it to. It must write a switch of its own, or repeat the same statement once per member with the name changed each time. That is the pattern in the program today: the device class reads HprB_KeyCmd_0_0 and HprB_KeyCmd_1_1 as separate named calls, and the measurements view model copies HprB_StartBalancingCmd_1 by name. It works, but a mistyped digit compiles cleanly and quietly picks up the wrong symbol.

The function list is not a substitute. As the header comment explains, InitFuncList appends one getter per Symbol property after whatever the base class adds. A position in that list therefore depends on the base entries and on the order of everything else, and has no stable relation to the number in a symbol's name. I also want the caller to get back a typed Symbol<float> or Symbol<byte>, which a list covering symbols of several types is unlikely to offer without a cast.

So the item itself should answer the question, since it is the class that knows its own members. I give the measurements item three lookups, GetStartBalancingCmd, GetStartBalancing_ST and GetKeyCmd, and the TuneEpcc item three more, GetFuelDurData, GetFuelDurStep and GetInpAnalog_4_20. Each returns the exact generic type of the properties behind it, so the Data lookup yields float symbols and the Step lookup yields int symbols with no conversion at the call site.

I considered replacing each series with an array property, which would look neater on paper. The individual properties are data members, though, and their names are part of what is stored. Folding them into arrays would alter the stored shape and break every caller that assigns or reads them by name, including the setup code that creates a new Symbol for each one. Keeping the properties as the only storage and placing a lookup over them avoids both problems.

A private array filled once and indexed afterwards is the other tempting form, and I reject it for a different reason. The properties have public setters, so a symbol can be replaced after such an array is built, and the array would then hand out the old one. Reading the property inside the lookup on every call means the result is always the symbol held at that moment. A switch is slightly longer, but there is no second copy to fall out of step.

I make these methods instead of properties on purpose. The base item can be enumerated as symbols, and how it discovers them probably depends on its own internals, which would have to be checked before adding any further symbol-typed property. A method that takes an argument sidesteps the matter. The methods and the constants also carry no DataMember attribute, so they add nothing to the data contract.

The numbering needs care because the series do not agree with each other. The start-balancing symbols and the 4_20 inputs are numbered from 1, while the key commands and the fuel duration pairs are numbered from 0. Normalising everything to a zero base would be more uniform, but then GetStartBalancingCmd(1) would return HprB_StartBalancingCmd_2, which is exactly the sort of slip this is meant to prevent. I keep the number in the call identical to the number in the name, call the parameter number where it starts at 1, index for the fuel durations and first and second for the key commands, and state the range in each summary.

Taking the fuel duration series as an example, a caller with the index 3 currently has to arrive at Inp_FuelDurData_C_3 by its own branching. With the new lookup, GetFuelDurData(3) returns that property's symbol and GetFuelDurStep(3) returns Inp_FuelDurStep_C_3, so a pair can be fetched with one variable. GetFuelDurData(5) matches no case and throws an ArgumentOutOfRangeException whose parameter name is index, whose actual value is 5 and whose message begins with "Expected 0 to 4."

The key commands have two numbers, so that lookup takes two arguments and checks them separately. GetKeyCmd(1, 0) passes both checks, skips the branch for a first index of 0 and returns HprB_KeyCmd_1_0. GetKeyCmd(0, 2) passes the first check and fails the second, and the exception names second as the offending argument. Checking them before choosing matters here: the choice uses a conditional on whether second is 0, so without the check a 2 would silently be treated as a 1.

Throwing is the right answer to a number outside the series, in preference to returning null. A property nobody has assigned yet already reads as null, and the lookups pass that through unchanged. If an invalid number also gave null, a caller could not tell a symbol that has not been set up from one that does not exist. The exception keeps those two situations apart.

For looping, a caller also needs to know where to stop, so I expose the sizes as constants: StartBalancingCount and KeyCmdIndexCount are 2, FuelDurCount is 5 and InpAnalogCount is 2. For the series that start at 1, a loop runs from 1 up to and including the count; for those that start at 0 it stops below the count. One caution is that a public const is copied into assemblies that use it, so if a series ever grows, dependants need rebuilding. For symbols that come with the device's own layout I find that acceptable.

Several comments have to move with this. The TuneEpcc remark about what adding an index involves mentions only both properties and both getters, which would no longer be the full list, so it has to name the lookups and the count as well. The measurements remark that a new symbol needs two things remains right for ordinary symbols but needs a word about numbered ones. The class summaries and the header should mention the lookups too, so that someone reading from the top learns they exist.

A test should assign a distinct Symbol instance to each numbered property and assert that every valid number returns the same reference as the property of that name, which catches any crossed case. It should then try the values just outside each range, 0 and 3 for the series that start at 1, and -1 and 5 for the fuel durations, plus a bad value in each position of the key command lookup, checking the reported parameter name. Finally, replacing a property after a first lookup and looking it up again should give the new instance, which pins down that nothing is remembered between calls.

@@ -4,8 +4,9 @@
  * the same way. The constructor sets Name. The OnDeserializing callback runs a matching
  * DeviceSetup routine on the item, marks every Symbol it enumerates as IsUnsafe, and clears
  * SymbolFuncList. InitFuncList rebuilds that list by appending one getter per Symbol property,
- * after whatever the base class adds. The classes share no state with each other; the only shared
- * helper is the static DeviceSetup class.
+ * after whatever the base class adds. The measurements and TuneEpcc classes also offer lookups that
+ * return their numbered symbols by number. The classes share no state with each other; the only
+ * shared helper is the static DeviceSetup class.
  */
 using System;
 using LorvoRix.Common;
@@ -72,7 +73,8 @@
     #region Run Data
     /// <summary>
     /// Holds twenty-two Symbol properties of byte, int and float type, serialized as data members
-    /// and exposed in order through InitFuncList.
+    /// and exposed in order through InitFuncList. The numbered start-balancing and key command
+    /// symbols can also be fetched by number.
     /// </summary>
     [KnownType(typeof(GallaVanMeasurementsItem))]
     [DataContract]
@@ -127,7 +129,8 @@
 
         /// <summary>
         /// Every property below is both a [DataMember] and an entry in InitFuncList; a new symbol
-        /// needs both, or it is either not saved or not reachable through the list.
+        /// needs both, or it is either not saved or not reachable through the list. A new member of
+        /// a numbered series also has to be added to its lookup at the end of the class.
         /// </summary>
         [DataMember]
         public Symbol<int> Cam_NoOfTeeth
@@ -195,6 +198,67 @@
         [DataMember]
         public Symbol<byte> HprB_KeyCmd_1_1
         { get; set; }
+
+        /// <summary>
+        /// Number of HprB_StartBalancingCmd symbols and of HprB_StartBalancing_ST symbols; both
+        /// series are numbered from 1.
+        /// </summary>
+        public const int StartBalancingCount = 2;
+
+        /// <summary>
+        /// Number of values each of the two HprB_KeyCmd indexes can take, starting at 0.
+        /// </summary>
+        public const int KeyCmdIndexCount = 2;
+
+        /// <summary>
+        /// Returns the HprB_StartBalancingCmd symbol with the given number, 1 to
+        /// StartBalancingCount. Like the other lookups it reads the property on every call, so a
+        /// Symbol assigned later is picked up.
+        /// </summary>
+        public Symbol<byte> GetStartBalancingCmd(int number)
+        {
+            switch (number)
+            {
+                case 1: return HprB_StartBalancingCmd_1;
+                case 2: return HprB_StartBalancingCmd_2;
+                default: throw new ArgumentOutOfRangeException("number", number, "Expected 1 or 2.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the HprB_StartBalancing_ST symbol with the given number, 1 to
+        /// StartBalancingCount.
+        /// </summary>
+        public Symbol<byte> GetStartBalancing_ST(int number)
+        {
+            switch (number)
+            {
+                case 1: return HprB_StartBalancing_ST_1;
+                case 2: return HprB_StartBalancing_ST_2;
+                default: throw new ArgumentOutOfRangeException("number", number, "Expected 1 or 2.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the HprB_KeyCmd symbol whose name ends in the two given indexes, each from 0 to
+        /// KeyCmdIndexCount - 1.
+        /// </summary>
+        public Symbol<byte> GetKeyCmd(int first, int second)
+        {
+            if (first < 0 || first >= KeyCmdIndexCount)
+            {
+                throw new ArgumentOutOfRangeException("first", first, "Expected 0 or 1.");
+            }
+            if (second < 0 || second >= KeyCmdIndexCount)
+            {
+                throw new ArgumentOutOfRangeException("second", second, "Expected 0 or 1.");
+            }
+            if (first == 0)
+            {
+                return second == 0 ? HprB_KeyCmd_0_0 : HprB_KeyCmd_0_1;
+            }
+            return second == 0 ? HprB_KeyCmd_1_0 : HprB_KeyCmd_1_1;
+        }
     }
     #endregion
     
@@ -293,7 +357,8 @@
     #region TuneEpcc
     /// <summary>
     /// Mixes float and int symbols: three single values, two more int inputs, then five Data and
-    /// Step pairs with indexes 0 to 4.
+    /// Step pairs with indexes 0 to 4. The pairs and the two int inputs can also be fetched by
+    /// number.
     /// </summary>
     [DataContract]
     [KnownType(typeof(GallaVanTuneEpccMeasurementsItem))]
@@ -355,7 +420,8 @@
         public Symbol<int> InpAnalog_4_20_2 { get; set; }
         /// <summary>
         /// Indexes 0 to 4 each have one float Data and one int Step member; adding an index means
-        /// adding both properties and both getters.
+        /// adding both properties and both getters, extending GetFuelDurData and GetFuelDurStep, and
+        /// raising FuelDurCount.
         /// </summary>
         [DataMember]
         public Symbol<float> Inp_FuelDurData_C_0 { get; set; }
@@ -377,6 +443,63 @@
         public Symbol<float> Inp_FuelDurData_C_4 { get; set; }
         [DataMember]
         public Symbol<int> Inp_FuelDurStep_C_4 { get; set; }
+
+        /// <summary>
+        /// Number of Inp_FuelDurData_C and Inp_FuelDurStep_C pairs, which are indexed from 0.
+        /// </summary>
+        public const int FuelDurCount = 5;
+
+        /// <summary>
+        /// Number of InpAnalog_4_20 symbols, which are numbered from 1.
+        /// </summary>
+        public const int InpAnalogCount = 2;
+
+        /// <summary>
+        /// Returns the Inp_FuelDurData_C symbol with the given index, 0 to FuelDurCount - 1. The
+        /// property is read on every call, so a Symbol assigned later is picked up.
+        /// </summary>
+        public Symbol<float> GetFuelDurData(int index)
+        {
+            switch (index)
+            {
+                case 0: return Inp_FuelDurData_C_0;
+                case 1: return Inp_FuelDurData_C_1;
+                case 2: return Inp_FuelDurData_C_2;
+                case 3: return Inp_FuelDurData_C_3;
+                case 4: return Inp_FuelDurData_C_4;
+                default: throw new ArgumentOutOfRangeException("index", index, "Expected 0 to 4.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the Inp_FuelDurStep_C symbol with the given index, 0 to FuelDurCount - 1; the
+        /// same index gives the matching Data symbol through GetFuelDurData.
+        /// </summary>
+        public Symbol<int> GetFuelDurStep(int index)
+        {
+            switch (index)
+            {
+                case 0: return Inp_FuelDurStep_C_0;
+                case 1: return Inp_FuelDurStep_C_1;
+                case 2: return Inp_FuelDurStep_C_2;
+                case 3: return Inp_FuelDurStep_C_3;
+                case 4: return Inp_FuelDurStep_C_4;
+                default: throw new ArgumentOutOfRangeException("index", index, "Expected 0 to 4.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the InpAnalog_4_20 symbol with the given number, 1 to InpAnalogCount.
+        /// </summary>
+        public Symbol<int> GetInpAnalog_4_20(int number)
+        {
+            switch (number)
+            {
+                case 1: return InpAnalog_4_20_1;
+                case 2: return InpAnalog_4_20_2;
+                default: throw new ArgumentOutOfRangeException("number", number, "Expected 1 or 2.");
+            }
+        }
 
 
 
